When a media item's details dialog goes away by itself, whoever opened it is never told. The user can close it, or choose to report the item, and the owner goes on holding a dialog that has already left the container. Owners should be able to learn, once per dialog, that it has gone, and whether the user closed it, a report was started from it, or the owner disposed of it. That answer should also remain readable afterwards. Existing callers that only construct and dispose of the dialog must keep working unchanged.

The dialog has two ways out of its container. One is the handler on the widget's Closed event, which hides the dialog, calls FindAndRemoveChild and sets iDisposed. The other is Dispose, which calls FindAndRemoveChild if iDisposed is still false and then sets it. Both end in private state: iDisposed is a private field, and nothing public reports that the removal has happened. An owner therefore cannot tell a dialog that is on screen from one the user dismissed long ago.

The browsers that own these dialogs keep the instance in a field and call Dispose on it around creating the next one. That is safe today because Dispose does nothing the second time, so the missing piece is information rather than cleanup. An owner that wants to drop its reference, or to react when the user is finished with the details, has no hook for it. The widget itself is a private field too, so subscribing to its event from outside is not possible.

I add a public Closed event in the same sender-and-args shape that the file's own lambdas use, and a CloseReason property the owner can read from the sender. The sender matters because an owner may already have replaced its field with a newer dialog when the notification arrives; comparing the two tells it whether the news concerns the current one. I prefer a property to a special event args class because it answers a late question as well: a subscriber can only attach after construction, and reading CloseReason then still gives the truth.

The reason needs care in the report path. ReportClicked calls CloseDialog, and the widget's Closed handler probably follows from that, either at once or after a round trip to the page. At that point the handler cannot distinguish a report from an ordinary close. I set an iReporting flag before calling CloseDialog, so the handler sees it whichever timing applies. Setting it afterwards would give the wrong answer if the event is raised synchronously.

Take a user who simply closes the dialog. Under the present lines iDisposed goes from false to true, the child is removed, and the owner hears nothing. Under the new lines the same removal happens, CloseReason goes from None to User, and Closed is raised with the dialog as sender. A later Dispose finds iDisposed true and does nothing, so the reason stays User and there is no second notification. If the user clicks report instead, the visible behaviour is as before and the reason is Report.

When the owner calls Dispose on a dialog that is still up, the reason is Owner and Closed is raised then too. I considered staying silent there, since the owner knows what it did, but one rule for every exit is easier to rely on when several parties listen. If Dispose arrives after a report click but before the widget's event, Owner wins, because Dispose is what actually took the dialog out.

Both paths now share a private Remove, so removal, reason and notification cannot drift apart. It sets iDisposed before touching the container, where the present lines set it afterwards. That way a Closed event provoked by the removal, or a subscriber that calls Dispose from its handler, finds the work already claimed. The one consequence is that if FindAndRemoveChild throws, a later Dispose no longer tries again; I accept that in exchange for a single notification. The hiding step stays in the widget's handler only, because Dispose does not hide the dialog today.

One ordering detail belongs in the event's comment: for a report, Closed can be raised before the report dialog joins the container, since that Add comes after CloseDialog. A test should pin down None before any close, then User, Report and Owner for the three exits, each with exactly one notification and one removal. It should also call Dispose after a user close, and from inside a Closed subscriber, and check that neither changes the reason nor raises the event again.

@@ -2,8 +2,10 @@
  * Shows a media item's metadata in a dialog that removes itself. The constructor adds the dialog
  * to the container and opens it, and the metadata view is initialised when the Open event fires.
  * iDisposed is shared by the Closed handler and Dispose, so the dialog is taken out of the
- * container at most once, whichever comes first.
+ * container at most once, whichever comes first. Both go through Remove, which records the reason
+ * and tells the owner.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using Peldevio.KazooLib.Lib;
 using Peldevio.KazooLib.Widgets;
@@ -14,8 +16,28 @@
 
 namespace Peldevio.KazooLib.Views.ContentView
 {
+    /// <summary>
+    /// What took a MediaDatumDialog out of its container. None while it is still there.
+    /// </summary>
+    public enum MediaDatumDialogCloseReason
+    {
+        None,
+        User,
+        Report,
+        Owner
+    }
+
     public class MediaDatumDialog
     {
+        /// <summary>
+        /// Raised once, when the dialog has left its container; CloseReason is set by then.
+        /// For Report this can come before the report dialog is added.
+        /// </summary>
+        public event EventHandler Closed;
+
+        public MediaDatumDialogCloseReason CloseReason { get; private set; }
+
+        private bool iReporting;
         private bool iDisposed;
         private readonly CommonDialogWidget iDialog;
         private readonly IContainerControl iContainer;
@@ -46,14 +68,17 @@
                 if (!iDisposed)
                 {
                     iDialog.Dialog.Visible = false;
-                    iContainer.FindAndRemoveChild(iDialog);
+                    Remove(iReporting
+                        ? MediaDatumDialogCloseReason.Report
+                        : MediaDatumDialogCloseReason.User);
                 }
-                iDisposed = true;
             };
 
             // Reporting closes this dialog and adds the report dialog to the same container.
             metaDataView.ReportClicked += (s, e) =>
             {
+                // Set before closing, so that the Closed handler above can tell the reason.
+                iReporting = true;
                 iDialog.Dialog.CloseDialog();
                 iContainer.Add(
                     Helper.CreateReportToPeldevioDialog(
@@ -62,16 +87,28 @@
         }
 
         /// <summary>
-        /// The dialog is removed only if the Closed handler has not already removed it.
+        /// The dialog is removed, and Closed raised, only if it has not already removed itself.
         /// </summary>
         public void Dispose()
         {
             if (!iDisposed)
             {
-                iContainer.FindAndRemoveChild(iDialog);
+                Remove(MediaDatumDialogCloseReason.Owner);
             }
+        }
 
+        private void Remove(MediaDatumDialogCloseReason aReason)
+        {
+            // Set first, so that a close or Dispose during the removal does not repeat it.
             iDisposed = true;
+            iContainer.FindAndRemoveChild(iDialog);
+            CloseReason = aReason;
+
+            var handler = Closed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
